The cell-ID list on the cell condition page can only grow or shrink. Add appends the text box's value, and a click on a row's right edge removes that row. A click anywhere else on a row does nothing. Correcting a mistyped cell ID means deleting the row and typing it in again.

Clicking a row's text should open that row for editing, and Add should then replace its text in place. The duplicate check should still reject a value another row already holds. Removing the row ends the edit. The text box's previous content comes back afterwards.

Today the pCondCell branch of btnAdd_MouseUp works in three steps. It trims txtCurCell's text and does nothing if that text is empty. It returns early if any ACellIDItem already has that trimmed first line. Otherwise it builds a new ACellIDItem, places it at Count-1 rows of 30 units, wires its MouseUp to ACellIDItem_MouseUp and appends it. ACellIDItem_MouseUp removes the row when e.X falls in the rightmost AScale.Scale(50) pixels of its rectangle, then restacks the remaining rows. For every other click its else branch simply returns. So each row has one action, removal. The only way to fix a wrong entry is to remove it and type it in again, and the new text always lands at the end of the list.

The click handler already splits clicks into a remove zone and "everything else", and the everything-else half is empty. That is the natural place to start an edit. I do not want to add a new button, because the buttons are created and wired elsewhere and this handler already receives the row that was clicked. A click on the left part of a row opens that row for editing. A second click on the same row closes the edit again, and a click on a different row moves the edit there.

I track the edit by holding a reference to the ACellIDItem, not its index. The restack loop after a removal renumbers rows, so a stored index would silently point at a different row after another row is removed. A reference stays bound to the row the user chose. The risk with a reference is staleness. The cell page can be reloaded with a fresh Movable list while the field still points at an old row. To handle that, every use goes through a small lookup. It walks sCondCell.Movable and returns the stored row only if it is still in the list. Otherwise it clears the edit state and returns null. A stale edit therefore behaves exactly like no edit, and Add appends as it does today. I also clear both fields in btnEdit_MouseUp's CCellID branch, next to where sCondCell's Positioned and Loaded flags are reset before LoadCondCell. Opening the cell editor from the conditions list then always starts clean.

Opening an edit puts the row's trimmed first line into txtCurCell. That box probably carries a value the user or the page put there, so overwriting it without a way back would be unfriendly. I keep its previous text aside when the first edit opens. If the user then clicks a different row, the saved text stays the one from before the first edit, not the first row's value. Ending an edit puts the saved text back. Since txtCurCell may be drawn by the form rather than painting itself, beginning or ending an edit calls Invalidate on the whole form. That is a plain Form method and costs little on a single tap.

In btnAdd_MouseUp, the duplicate scan now skips the row being edited. Without the skip, pressing Add on an edit that leaves the text unchanged would match the row itself and return, so the edit could never close through Add. A match against any other row still returns before Invalidate, exactly as today. The open edit stays open in that case, so the user can fix the text and press Add again. When the text is non-empty and unique, an open edit writes it into the edited row's FirstLine. With no edit open, the original append code runs unchanged, including the Count-1 placement and the MouseUp wiring. After either path, and also when the trimmed text is empty, the edit ends and the list area is invalidated as before. An empty box thus doubles as "cancel the edit", which matches its current meaning of "add nothing".

In the remove branch of ACellIDItem_MouseUp, if the clicked row is the one being edited, the edit ends before the row leaves Movable. Ending it afterwards would fail the lookup. The lookup would treat the edit as stale and drop the saved text without restoring it. After the removal the existing restack, the AForm.MouseMoveTop reset and the list repaint run unchanged.

Take an example where the list holds "1234" and "5678" and txtCurCell shows "9999". Today, a click on the left part of the "5678" row does nothing. Pressing Add appends "9999" as a third row, at Count-1 rows of 30 units from the top. With the new behaviour, the same click fills txtCurCell with "5678" and remembers "9999". The user types "5679" and presses Add. The scan skips the edited row and finds no other "5679". The second row now reads "5679", the list still has two rows, and txtCurCell shows "9999" again. If the user types "1234" instead, the scan hits the first row and returns. Nothing changes and the edit stays open.

Now take removal during an edit. Suppose the "5678" row is open and the user clicks inside its rightmost AScale.Scale(50) pixels. With a Right of 240 and a scaled width of 50, that means an X from 190 to 240. The edit ends, txtCurCell gets "9999" back, the row is removed, and the list restacks to a single row at 0. A later Add of "9999" appends normally.

The rules for the remove zone do not change. The comparison on Rectangle.Right and AScale.Scale(50) is the same. I only cast sender once into a local instead of casting it twice. Remove still receives sender. Rows outside the remove zone used to return without repainting. They now start or stop an edit and repaint the form, so the method summary and the comments in btnAdd's cell branch need rewording to stay true.

Nothing outside the cell page is affected. The Edit and Add dispatch for the other pages, SetCondition, btnRight_MouseUp and SendSvc keep their behaviour. The two new fields are private, a row reference and a string. Code that scans frmMain's fields by type for Timer instances will not pick them up. The helpers are private as well, and no public name changes.

There is one edge case in which control the user touches first. If the user clicks a row and then leaves the page without pressing Add, the stored reference lingers. It is harmless: when the page comes back through the conditions list the fields are cleared, and on any other route the lookup finds the row missing from a rebuilt list and discards it. If the same list object is reused, the edit is still genuinely open. A following Add would then correct that row, which matches what the box shows.

Tests should pin down the following. A click left of the remove zone puts the row's text into txtCurCell. Add then replaces that row's first line without changing the row count. Add with a text held by another row leaves every row untouched and keeps the edit open. Add with an empty box changes no row and restores the earlier text. Removing the edited row restores the earlier text, and the next Add appends. Finally, pressing Add with no edit open must still append at the position the old code used.

@@ -21,6 +21,18 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// The cell row open for editing on pCondCell, or null when Add appends a new row. It is
+        /// only trusted while the row is still in sCondCell.Movable.
+        /// </summary>
+        private ACellIDItem cellEditItem = null;
+
+        /// <summary>
+        /// The text txtCurCell held before the current cell edit began; it is put back when that
+        /// edit ends.
+        /// </summary>
+        private string cellEditSavedText = null;
+
+        /// <summary>
         /// Opens the editor for the first selected row of the current list; the break stops at that
         /// row, so other selected rows are ignored. index counts every row before it, so with the
         /// third row selected the stored Index is 2. If no row is selected, no page change happens.
@@ -103,6 +115,9 @@
                         {
                             this.sCondCell.Positioned = false;
                             this.sCondCell.Loaded = false;
+                            // No cell row is open for editing when the cell editor is entered.
+                            this.cellEditItem = null;
+                            this.cellEditSavedText = null;
                             // When LoadCondCell returns false, a localized message is shown and no
                             // fade starts, so the current page stays.
                             if (!this.LoadCondCell())
@@ -266,9 +281,11 @@
             }
             else if (this.frmM.CurrentPage.Name == "pCondCell")
             {
-                // On the cell page, Add appends the trimmed text of txtCurCell as a new row. It
-                // does nothing when the trimmed text is empty, and returns early when a row with
-                // the same trimmed first line already exists.
+                // On the cell page, Add writes the trimmed text of txtCurCell. While a row is open
+                // for editing, that row's first line is replaced; otherwise the text is appended
+                // as a new row. It changes no row when the trimmed text is empty, and returns
+                // early when another row with the same trimmed first line already exists.
+                ACellIDItem editing = this.FindCellEditItem();
                 if (this.txtCurCell.Text.Trim().Length > 0)
                 {
                     foreach (AControl control in this.sCondCell.Movable)
@@ -276,24 +293,38 @@
                         if (control is ACellIDItem)
                         {
                             ACellIDItem item = (ACellIDItem) control;
-                            if (item.FirstLine.Trim() == this.txtCurCell.Text.Trim())
+                            // The row being edited is skipped, so keeping its own text is no
+                            // duplicate.
+                            if ((item != editing) && (item.FirstLine.Trim() == this.txtCurCell.Text.Trim()))
                             {
-                                // A duplicate returns before Invalidate, so nothing is repainted.
+                                // A duplicate returns before Invalidate, so nothing is repainted
+                                // and an open edit stays open.
                                 return;
                             }
                         }
                     }
-                    ACellIDItem newItem = new ACellIDItem();
-                    newItem.Owner = this;
-                    // Coordinates are divided by AScale.Ratio and rows are 30 units tall. The new
-                    // row sits at Count-1 rows below the top, so with 3 controls in Movable before
-                    // the add it lands 60 units down.
-                    newItem.Rectangle = new Rectangle(this.sCondCell.MovableRect.Left / AScale.Ratio, (this.sCondCell.MovableRect.Top / AScale.Ratio) + ((this.sCondCell.Movable.Count - 1) * 30), this.sCondCell.MovableRect.Width / AScale.Ratio, 30);
-                    newItem.FirstLine = this.txtCurCell.Text.Trim();
-                    // Wiring MouseUp lets a later click on the row's right edge remove it.
-                    newItem.MouseUp += new ACtrls.AControl.MouseUpHandler(this.ACellIDItem_MouseUp);
-                    this.sCondCell.Movable.Add(newItem);
-                }
+                    if (editing != null)
+                    {
+                        editing.FirstLine = this.txtCurCell.Text.Trim();
+                    }
+                    else
+                    {
+                        ACellIDItem newItem = new ACellIDItem();
+                        newItem.Owner = this;
+                        // Coordinates are divided by AScale.Ratio and rows are 30 units tall. The
+                        // new row sits at Count-1 rows below the top, so with 3 controls in Movable
+                        // before the add it lands 60 units down.
+                        newItem.Rectangle = new Rectangle(this.sCondCell.MovableRect.Left / AScale.Ratio, (this.sCondCell.MovableRect.Top / AScale.Ratio) + ((this.sCondCell.Movable.Count - 1) * 30), this.sCondCell.MovableRect.Width / AScale.Ratio, 30);
+                        newItem.FirstLine = this.txtCurCell.Text.Trim();
+                        // Wiring MouseUp lets a later click on the row's right edge remove it, and
+                        // a click elsewhere on the row open it for editing.
+                        newItem.MouseUp += new ACtrls.AControl.MouseUpHandler(this.ACellIDItem_MouseUp);
+                        this.sCondCell.Movable.Add(newItem);
+                    }
+                }
+                // Whether or not a row changed, an open edit ends here and txtCurCell gets back
+                // the text it held before the edit began.
+                this.EndCellEdit();
                 this.Invalidate(this.sCondCell.MovableRect);
             }
         }
@@ -301,16 +332,32 @@
         /// <summary>
         /// Removes a cell row only when the click falls in the rightmost AScale.Scale(50) pixels of
         /// its rectangle. For example, with Right at 240 and a scaled width of 50, X from 190 to
-        /// 240 removes the row. Any other click returns without repainting.
+        /// 240 removes the row. Any other click on the row opens it for editing, or closes the
+        /// edit when that row is already open, and returns without restacking the list.
         /// </summary>
         private void ACellIDItem_MouseUp(object sender, MouseEventArgs e, bool Movable)
         {
-            if ((e.X <= ((ACellIDItem) sender).Rectangle.Right) && (e.X >= (((ACellIDItem) sender).Rectangle.Right - AScale.Scale(50))))
-            {
+            ACellIDItem clicked = (ACellIDItem) sender;
+            if ((e.X <= clicked.Rectangle.Right) && (e.X >= (clicked.Rectangle.Right - AScale.Scale(50))))
+            {
+                // Removing the row being edited ends its edit first, so the earlier text of
+                // txtCurCell comes back and a later Add appends again.
+                if (clicked == this.FindCellEditItem())
+                {
+                    this.EndCellEdit();
+                }
                 this.sCondCell.Movable.Remove(sender);
             }
             else
             {
+                if (clicked == this.FindCellEditItem())
+                {
+                    this.EndCellEdit();
+                }
+                else
+                {
+                    this.BeginCellEdit(clicked);
+                }
                 return;
             }
             // The remaining rows are restacked at 0, 30, 60 units and so on. Only ACellIDItem
@@ -328,6 +375,60 @@
             // the list area is repainted.
             AForm.MouseMoveTop = 0;
             this.Invalidate(this.sCondCell.MovableRect);
+        }
+
+        /// <summary>
+        /// Returns the cell row open for editing, or null when no edit is open. A stored row that
+        /// is no longer in sCondCell.Movable, for example after the list was rebuilt, ends the
+        /// edit without touching txtCurCell.
+        /// </summary>
+        private ACellIDItem FindCellEditItem()
+        {
+            if (this.cellEditItem == null)
+            {
+                return null;
+            }
+            foreach (AControl control in this.sCondCell.Movable)
+            {
+                if (control == this.cellEditItem)
+                {
+                    return this.cellEditItem;
+                }
+            }
+            this.cellEditItem = null;
+            this.cellEditSavedText = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the given row for editing: its trimmed first line goes into txtCurCell, so a
+        /// following Add writes into that row. The text txtCurCell held before is kept aside; when
+        /// another row is already open, the text from before that first edit is kept instead.
+        /// </summary>
+        private void BeginCellEdit(ACellIDItem item)
+        {
+            if (this.FindCellEditItem() == null)
+            {
+                this.cellEditSavedText = this.txtCurCell.Text;
+            }
+            this.cellEditItem = item;
+            this.txtCurCell.Text = item.FirstLine.Trim();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the cell edit in progress, if any, and puts back the text txtCurCell held before it
+        /// began. With no edit open, txtCurCell is left as it is.
+        /// </summary>
+        private void EndCellEdit()
+        {
+            if ((this.FindCellEditItem() != null) && (this.cellEditSavedText != null))
+            {
+                this.txtCurCell.Text = this.cellEditSavedText;
+                this.Invalidate();
+            }
+            this.cellEditItem = null;
+            this.cellEditSavedText = null;
         }
 
         /// <summary>
